The girl is supposed to wait unseen until the monster's death hands over to her, but the scene built for play and for the tests draws her from the first frame. Her sprite and her outline get ordinary renderers at full opacity, so she stands in plain view above the arena while the player fights the monster. Only her rays start transparent. Her object must stay active, because the program finds "Girl" by name. The girl should start invisible while remaining findable, so the opening screen matches what the game intends.

In the girl's section of Build, the object "Girl" is made at (0, 20) and gets the Girl script. A "Sprite" child at local y 60 gets a SpriteRenderer with the "girl" placeholder, and an "Outline" grandchild gets one with the "girl outline" placeholder. Neither renderer has its colour touched, so both keep the default white, which is probably alpha 1 in this stub as it is in the engine. The "Rays" renderer is the only one the section hides, with `girl.rays.color = new Color(1f, 1f, 1f, 0f)`. The comment at the top of the section says the girl waits unseen, and the rays are the only part of her that actually does.

Deactivating the girl is not an option. The class summary says the program looks "Girl" up by name, and the prefab comment notes that GameObject.Find skips objects that are inactive in the hierarchy. An inactive girl would make that lookup fail. Disabling the renderers, as the book shadow is disabled, has a similar risk: whatever brings her in would have to know to enable them. It probably only works with colours, since the rays are hidden by alpha and the girl carries `outlineColor1` and `outlineColor2`. Hiding by alpha follows the one precedent this section already sets, so the girl's sprite and outline should start with alpha 0, exactly as the rays do.

Three renderers now need the same treatment: add a SpriteRenderer, give it a sprite, make it fully transparent. Repeating the three statements for each would triple the noise, so I want a small private helper beside Heart and Blank that takes the owning object and the sprite and returns the renderer. Heart already works this way for Images. The rays go through the helper too. Their result is unchanged: same component, same "rays" sprite of 64 by 64, same colour (1, 1, 1, 0), still assigned to `girl.rays`. Argument evaluation runs left to right, so Make("Rays", ...) still runs before Blank("rays", ...), and the renderer is added inside the helper after both.

For an example, take the state right after Scene.Load(). Under the present lines, the renderer on Girl/Sprite has colour (1, 1, 1, 1) with the 16 by 24 "girl" sprite. The one on Girl/Sprite/Outline has (1, 1, 1, 1) with the 18 by 26 outline. Girl/Rays has (1, 1, 1, 0). With the change, all three read (1, 1, 1, 0), and the sprites, positions and names are as before: the sprite child is still at world y 80, the outline still sits at the sprite's own spot.

The RGB stays white rather than going black. The rays already use white with alpha 0, and whatever fades the girl in probably only needs to raise the alpha to show the placeholder's own colours. The outline colours are left alone: `outlineColor1` and `outlineColor2` are plain fields on the Girl script, and nothing in this section applies them to a renderer at build time.

One assumption has to be checked. The hand-over probably raises the alpha of her sprite and outline, not only the rays'. If the Girl script only fades the rays and expects her body already drawn, she would stay invisible after the monster's death. The outline is less worrying, because a script that cycles between two opaque outline colours sets the alpha along with them. I will note in the section comment why the object stays active and its renderers start transparent, so nobody "simplifies" it with SetActive(false). I will also add a sentence to the class summary that ties the name lookups to that choice.

Nothing a caller passes changes. Scene.Load() still registers and loads scene 0, every object keeps its name and place, and no field the program reads is removed or renamed. `girl.rays` still holds the rays renderer. What changes is the starting alpha of two renderers under "Girl", which is the point.

A test after Scene.Load() should pin that GameObject.Find("Girl") still returns the object. It should check that the SpriteRenderer on its "Sprite" child and on that child's "Outline" both have colour alpha 0, that `girl.rays.color` is still (1, 1, 1, 0), and that the sprites keep their sizes: 16 by 24, 18 by 26 and 64 by 64. A second check should run the game to the monster's death and confirm the girl's sprite alpha rises above 0, which covers the one assumption above.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Program looks up "Player", "Monster", "Girl" and "Bullets" by these names, so renaming one of
-/// them here breaks those lookups.
+/// them here breaks those lookups. Those lookups skip inactive objects, so something that must
+/// start unseen, such as the girl, stays active and is hidden by alpha instead.
 /// </summary>
 public static class Scene
 {
@@ -173,17 +174,17 @@
         monster.sfx_flash_3 = Clip("sfx_flash_3");
         monster.sfx_debris = Clip("sfx_debris");
 
-        // The girl waits unseen until the monster's death hands over to her.
+        // The girl waits unseen until the monster's death hands over to her. Her object stays
+        // active so that the lookup by name still finds it; instead, every renderer under it
+        // (sprite, outline and rays) starts fully transparent until the hand-over brings her in.
         GameObject girlObject = Make("Girl", null, 0f, 20f);
         Girl girl = girlObject.AddComponent<Girl>();
         // The girl object sits at (0, 20), so this child at local y 60 is at world y 80.
         GameObject girlSprite = Make("Sprite", girlObject, 0f, 60f);
-        girlSprite.AddComponent<SpriteRenderer>().sprite = Blank("girl", 16, 24);
+        Hidden(girlSprite, Blank("girl", 16, 24));
         // The outline sits at the girl sprite's own spot and is two pixels wider and taller.
-        Make("Outline", girlSprite, 0f, 0f).AddComponent<SpriteRenderer>().sprite = Blank("girl outline", 18, 26);
-        girl.rays = Make("Rays", girlObject, 0f, 0f).AddComponent<SpriteRenderer>();
-        girl.rays.sprite = Blank("rays", 64, 64);
-        girl.rays.color = new Color(1f, 1f, 1f, 0f);
+        Hidden(Make("Outline", girlSprite, 0f, 0f), Blank("girl outline", 18, 26));
+        girl.rays = Hidden(Make("Rays", girlObject, 0f, 0f), Blank("rays", 64, 64));
         girl.outlineColor1 = new Color(1f, 1f, 1f, 1f);
         girl.outlineColor2 = new Color(1f, 0.9f, 0.4f, 1f);
         // The Spark prefab; its public spriteAlt is carried into each clone.
@@ -218,6 +219,18 @@
         return made;
     }
 
+    /// <summary>
+    /// A sprite renderer drawn white with alpha 0, for something that must stay unseen at load
+    /// while its object stays active and can still be found by name.
+    /// </summary>
+    private static SpriteRenderer Hidden(GameObject owner, Sprite sprite)
+    {
+        SpriteRenderer renderer = owner.AddComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        renderer.color = new Color(1f, 1f, 1f, 0f);
+        return renderer;
+    }
+
     private static Image Heart(string name, GameObject parent, Sprite sprite)
     {
         Image heart = Ui(name, parent).AddComponent<Image>();
